Monster missiles only collide with the player and with objects on the monster layer. Nothing else stops them. A fireball aimed at a wall keeps flying through the level until its 12-second lifetime runs out, far behind the geometry. I want a way to name extra layers that make a missile explode on contact without taking damage. The default should keep today's behaviour.

Right now `Fly` tests the player first. It then sweeps a sphere of the missile radius along the frame's step, with `SphereCastAll` and the mask `1 << ClassicMonster.Layer`. The nearest hit that is not the source's own collider is damaged if it carries a `Barrel`, or a `ClassicMonster` not of the source's species, and the missile explodes at the impact point. Anything on another layer is invisible to this cast. Apart from `ClearAll`, the only other way a missile ends is the `_dieAt` check, 12 seconds after launch. For a def with Speed 10 and S of 1/32, the velocity is 10.9375 world units per second. Such a missile can travel about 131 units through walls, floors and props before it disappears.

I will add a public static layer mask on `ClassicProjectile`, zero by default. The sweep will cast against the monster layer OR'd with it. The class has no level knowledge: no wall layer is defined or referenced here. So the host that loads the map should probably be the one that says which layers count as solid. A static setting suits this because missiles are created through the static `Fire`, and `ClassicMonster` calls `Fire` without any place to pass such a choice. A parameter on `Fire` would force every call site to know about geometry. A second, separate cast for walls would duplicate the nearest-hit bookkeeping. Folding both into one mask lets the existing loop pick the nearest hit among monsters and solids. A wall just in front of a monster then shields it, which is what you expect.

The hit handling barely changes. A collider on a solid layer normally has neither a `ClassicMonster` nor a `Barrel`, so both `GetComponent` lookups return null. No damage is dealt, and `Explode` runs at the impact point. `Explode` already pulls the explosion back 0.1 units along the flight direction, which keeps the explode sprite out of the wall face. Blast damage still applies through `Barrel.Blast` for defs with `Blast > 0`, so a rocket against a wall still splashes nearby monsters. If a host includes the monster layer in the mask, the OR makes no difference.

There is one edge case. A missile whose sphere already overlaps a solid collider at launch gets a hit at distance 0 from `SphereCastAll`. The impact point is then `pos` itself, so the missile detonates at the muzzle. I accept this: a shot fired point-blank into a wall should burst there, not tunnel through. The player test still runs before the cast, so player hits keep their priority. With the mask left at 0, the cast mask is exactly `1 << ClassicMonster.Layer` as before, and nothing changes for current callers. The comment on the sweep, which says "monster layer only", and the class summary both need updating.

A test should set the mask to a layer holding a plain box collider and fire a missile at it from a few units away. The missile should enter its explode sequence before reaching the box's far side, and no monster's health should change. A second check should leave the mask at 0 and confirm that the same missile passes the box untouched. The mask should be reset afterwards, because it is static.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// A monster's missile. Flies at a constant velocity (optionally homing), sphere-casts its
-    /// path each frame against the monster layer and the player, and plays its fly and explode
-    /// frame sequences at 35 tics per second.
+    /// path each frame against the monster layer, any SolidMask layers and the player, and plays
+    /// its fly and explode frame sequences at 35 tics per second.
     /// </summary>
     public sealed class ClassicProjectile : MonoBehaviour
     {
@@ -27,6 +27,12 @@
         /// Every live missile; Fire adds to it and OnDestroy removes from it.
         /// </summary>
         static readonly List<ClassicProjectile> All = new List<ClassicProjectile>();
+        /// <summary>
+        /// Extra layers, such as level geometry, that stop a missile. A hit on one of them takes no
+        /// damage but makes the missile explode there. Zero, the default, lets missiles pass through
+        /// everything except monsters, barrels and the player.
+        /// </summary>
+        public static int SolidMask;
         /// <summary>
         /// Shared by the 50/50 homing choice in Fire and the 1 to 8 damage roll in Fly.
         /// </summary>
@@ -179,9 +185,10 @@
             RaycastHit hit = default(RaycastHit);
             bool found = false;
             // Sweeps a sphere of the missile radius along this frame's step, against the monster
-            // layer only and ignoring triggers. It keeps the nearest hit that isn't the source's
-            // own collider.
-            foreach (var h in UnityEngine.Physics.SphereCastAll(pos, radius, step.normalized, step.magnitude, 1 << ClassicMonster.Layer, QueryTriggerInteraction.Ignore))
+            // layer and any SolidMask layers, ignoring triggers. It keeps the nearest hit that isn't
+            // the source's own collider, so a wall in front of a monster shields it.
+            int mask = (1 << ClassicMonster.Layer) | SolidMask;
+            foreach (var h in UnityEngine.Physics.SphereCastAll(pos, radius, step.normalized, step.magnitude, mask, QueryTriggerInteraction.Ignore))
             {
                 if (_source != null && h.collider.gameObject == _source.gameObject) continue;
                 if (!found || h.distance < hit.distance) { hit = h; found = true; }
@@ -193,7 +200,8 @@
                 Vector3 at = pos + step.normalized * hit.distance;
                 var monster = hit.collider.GetComponent<ClassicMonster>();
                 // A monster of the source's species takes no damage, but the missile still
-                // explodes on it. A barrel on the layer is hurt in every case.
+                // explodes on it. A barrel on the layer is hurt in every case. A solid collider
+                // has neither component, so the missile only explodes against it.
                 if (monster != null && (_source == null || !ClassicRules.SameSpecies(_source.Def.DoomType, monster.Def.DoomType)))
                     monster.Hurt(damage, _source, at);
                 var barrel = hit.collider.GetComponent<Barrel>();
